Showing the invitation web view gives callers only the raw deep link, as one string. A game that wants to act on the link, for example to read an invite code from its query, has to split and unescape that string itself, and each caller can get this subtly wrong. Callers should be able to receive the link's decoded query parameters together with the usual result, in both the synchronous and the callback style. A failed call, or a link without a query, should give an empty set of parameters. Existing calls must keep compiling and returning the same result.

The response parser for the invitation web view does one thing on a success code: it casts `content["deepLinkUrl"]` to a string and returns it. For any other code it returns null. That string is all a caller gets from `ShowInvitationWebView`, in either form. A deep link is rarely an end in itself, though. The receiver most likely wants the values in its query, and at present every receiver has to write that splitting and unescaping again.

The natural place to do the work is the success branch, because that is where the link first exists as a plain string and where success is already established. I keep the cast as it is, hand the string to a small private reader, and return the same string. The success comment about a missing key throwing stays true, since the lookup still happens first and in the same way.

For the synchronous form I add an overload with an `out` dictionary. The alternative is a new result type holding both link and parameters, but that means a second request method with its own parser, and callers would have to choose between two result shapes. With the `out` parameter the result is still `NZResult<string>`, and the existing parameterless method becomes a thin call that discards the dictionary. A lambda cannot capture an `out` parameter, so the method creates a local dictionary, assigns it to the parameter straight away, and lets the parser fill the local. Both refer to the same object, so the caller sees whatever is filled in.

The callback form needs more care. An overload of `ShowInvitationWebView` taking a two-argument `Action` looks tidy, but a call such as `ShowInvitationWebView(null)`, or one with a parameterless `delegate { }`, compiles today and would become ambiguous. I therefore give the new callback form its own name, `ShowInvitationWebViewWithParameters`, and say why in its summary. The `out` overload has no such problem, because an argument has to be marked `out` to match it. The new callback form still goes through `Internal.Async.RunAsync`, using the synchronous overload as the work. I type the lambda parameter explicitly as `NZResult<string>` so that the compiler does not have to infer it.

Take a success response whose link is `app://invite?code=AB%20C&from=coupon#top`. Under the present lines the caller gets exactly that string and nothing more. Under the new lines the returned string is identical, and the dictionary holds `code` with the value `AB C` and `from` with the value `coupon`. The fragment is cut off before the query is located, so `top` does not leak into the last value.

For `app://home` the present lines return the string, and so do the new ones; there is no question mark, so the reader returns early and the dictionary stays empty. On a non-success code the reader is never called, the parser returns null as before, and the dictionary is again empty rather than null. A success response whose link is null behaves the same way, because the reader treats null as an empty string.

A few query shapes need a decision. A name without an equals sign, as in `?flag`, gets an empty value. Each pair is split at the first equals sign only, so `token=a=b` gives `a=b`. An empty pair or an empty name is skipped. When a name repeats, the last value wins, which is easy to explain and keeps the dictionary simple. Names and values are unescaped after splitting, so an encoded ampersand inside a value survives. A plus sign stays a plus sign, since `Uri.UnescapeDataString` handles only percent escapes; guessing that it means a space could damage a code that really contains one.

The parameterless method and the existing callback form now also pass through the reader, so it must not introduce a failure for them. It only splits, searches and unescapes non-null strings, and `Uri.UnescapeDataString` leaves malformed percent sequences in place instead of throwing. The comment at the top also gains a sentence on the parameters, because the description there would otherwise be incomplete.

Tests should pin down the reader's cases: the two links above, a null link, `?flag`, `token=a=b`, a repeated name, and a fragment that itself contains a question mark, which must give no parameters. A further test should check that a failing response yields an empty, non-null dictionary in both new forms. It is also worth compiling a call that passes a literal null to the existing callback method, since keeping that valid is the reason for the separate name.

@@ -1,7 +1,8 @@
 /*
  * Wraps two invitation calls to InterfaceBroker. Each has a synchronous form that returns the
  * Acquire(false) result and a callback form that runs the synchronous one through
- * Internal.Async.RunAsync.
+ * Internal.Async.RunAsync. The invitation web view can also give the decoded query parameters of
+ * the deep link it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// </summary>
         public static NZResult<string> ShowInvitationWebView()
         {
+            Dictionary<string, string> linkParameters;
+            return ShowInvitationWebView(out linkParameters);
+        }
+
+        /// <summary>
+        /// Moves to invite webview and also gives the decoded query parameters of the returned deep
+        /// link. They are empty on failure and when the link has no query.
+        /// </summary>
+        public static NZResult<string> ShowInvitationWebView(out Dictionary<string, string> linkParameters)
+        {
+            // A lambda cannot use an out parameter, so the response parser fills this local.
+            var parameters = new Dictionary<string, string>();
+            linkParameters = parameters;
+
             //상용화 가능한 로그
             using (new Valrinor.Internal.Logger())
             {
@@ -59,10 +74,31 @@
                       // gives a null value. On success, a missing key throws KeyNotFoundException.
                       if (code == NZResult.NZResultCode.Success)
                       {
-                          return (string)content["deepLinkUrl"];
+                          string deepLinkUrl = (string)content["deepLinkUrl"];
+                          ReadLinkParameters(deepLinkUrl, parameters);
+                          return deepLinkUrl;
                       }
                       return null;
                   }, null).Acquire(false);
+            }
+        }
+
+        private static void ReadLinkParameters(string url, Dictionary<string, string> parameters)
+        {
+            string link = (url ?? "").Split('#')[0];
+            int query = link.IndexOf('?');
+            if (query < 0)
+            {
+                return;
+            }
+            foreach (string pair in link.Substring(query + 1).Split('&'))
+            {
+                // A name without '=' gets an empty value, and the last of a repeated name wins.
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts[0].Length > 0)
+                {
+                    parameters[Uri.UnescapeDataString(parts[0])] = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+                }
             }
         }
 
@@ -73,5 +109,21 @@
                 return ShowInvitationWebView();
             }, callback);
         }
+
+        /// <summary>
+        /// Callback form that also gives the query parameters of the returned deep link. It has its
+        /// own name so that ShowInvitationWebView(null) still resolves to the overload above.
+        /// </summary>
+        public static void ShowInvitationWebViewWithParameters(Action<NZResult<string>, Dictionary<string, string>> callback)
+        {
+            Dictionary<string, string> linkParameters = null;
+            Internal.Async.RunAsync(() =>
+            {
+                return ShowInvitationWebView(out linkParameters);
+            }, (NZResult<string> result) =>
+            {
+                callback(result, linkParameters);
+            });
+        }
     }
 }
